The minimum, maximum and average strings in our resource rows follow the regional settings of the machine that writes them. The same CPU or network figure is written with a decimal comma on one host and a decimal point on another, and nothing in the row says which, so a reader on a different machine can misread it or fail on it. Please make these value strings identical everywhere, for every kind of monitored item, always with a decimal point. Machines that already write a point should see no difference in ordinary figures. Units, keys and whole-number database space percentages should stay as they are.

The three value members of a row are strings, and the comment above them says why: percent, float and millisecond figures then share one shape. The price of that choice is that the text itself is the contract. Whoever receives the row has to parse MonitorValueMinimum, MonitorValueMaximum and MonitorValueAverage with MonitorUnit as the only hint. MonitorUnit says whether the figure is a percentage, a float or a long, but it says nothing about which character separates the fraction.

At present almost every branch fills those members by calling ToString() on the summary's figures with no format provider. That call takes its number format from the current culture of the thread. The comment in the CPU branch even admits that the formatting of the value strings can differ between machines. So the writer's regional settings leak into data that is meant to be read somewhere else, and the row carries no trace of which settings were in force.

A concrete case makes it plain. Suppose AverageBusyPercent is 12.5. Under an American or Japanese culture the CPU row gets "12.5". Under a German culture the same line gives "12,5". If a reader parses that second string as a float with the invariant culture and default number styles, the comma counts as a group separator and the result is 125. That is worse than an exception, because 125 percent busy looks like a measurement rather than a parsing fault.

Network rates suffer in the same way, and there the wrong result is harder to notice. An average receive rate of 1234.5 bytes per second becomes "1234,5" on a comma machine and reads back as 12345 under the same parsing. A tenfold error in a byte rate is entirely believable on a graph. Custom values are exposed too, since their three figures are formatted by the same bare call whichever unit the branch has picked for them.

The fix belongs on the writing side. A reader cannot reliably repair the text afterwards: "1,234" may be a fraction from one host or a grouped integer from some other source, and the row does not settle it. The writer still holds the number itself, so it is the only place where the format can be fixed without guessing. JSON also writes its own numbers with a point, so the invariant culture is the form a consumer of this data is most likely to expect.

I could add CultureInfo.InvariantCulture to each ToString() call and stop there. That means well over thirty separate arguments, and the next monitor type somebody adds by copying a branch would be correct only if the argument is copied along with it. The repetition is what allows this mistake to sit in every branch at once. I prefer to have each branch hand over its three raw figures and let one private method decide how a figure becomes text.

Switching the current culture of the thread for the duration of the conversion is another possibility, and it would touch fewer lines. I reject it because it alters state that belongs to the caller and has to be restored on every exit path, exceptions included. It would also change anything else formatted inside that window. An explicit culture at the point of conversion has none of those side effects and tells the next reader what is intended.

So a row gets doSetMonitorValues, which takes the minimum, maximum and average in that order and assigns the three members. It passes each of them through doFormatValue, which calls Convert.ToString with the invariant culture. The parameters are typed as object because the figures probably do not share one numeric type: the busy percentages look like floating-point values and the response times look like longs. Boxing three numbers per row costs next to nothing beside serializing the row.

I choose Convert.ToString over a cast to IFormattable because it keeps today's behaviour at the edges. A boxed float or long is formatted with the general format, just as the parameterless ToString() does, so precision does not change. If one of the summary figures happens to be nullable and empty, ToString() on it gives an empty string today, and Convert.ToString gives an empty string for a null object as well. Nothing new can throw there.

The millisecond figures of the ping, HTTP, TCP port and database query rows are marked Long, so there is probably no fraction in them to go wrong. I still send them through the same method. The culture also supplies the minus sign, and one of the averages may turn out to be held as a fraction, which I would have to check in the summary classes. A single path for all figures is easier to trust than a rule about which branches are safe.

The database percentage needs a little care. doGetUsePercent divides in integers, so its result is a whole number before the cast to float. For capacity 1000 and free 250 it computes 750 * 100 / 1000 and returns "75", before and after. I only replace its final ToString() with doFormatValue and leave the arithmetic alone, because a test of a DBSpace summary expects "25" for all three figures. Changing how the division truncates would be a different request.

What a consumer notices is limited. On a host whose culture already uses a point, 12.5 is still "12.5". On a comma host, "12,5" turns into "12.5". Text for NaN and infinity also comes from the culture, so it too settles on the invariant spelling. Rows that such a comma host has already stored keep their old text, and a reader that was deliberately adapted to commas has to be checked before this goes out there.

Three comments have to follow the code. The summary at the top says that the other figures are copied through ToString, which no longer describes the whole behaviour. The warning in the CPU branch describes the very fault being removed, so it goes, and the reason for the explicit culture moves to doFormatValue. The description of the value members should now tell readers to parse with the invariant culture, since that is the half of the agreement this class cannot enforce for them.

A test should set the current culture to German, convert a summary with a fractional figure such as 12.5, and expect "12.5" in the matching member, then restore the culture. A network summary is a good second case, because it fills two rows and both must carry points. Using different values for minimum, maximum and average would also catch arguments passed in the wrong order. The existing "25" expectation for database space should hold under both cultures.

@@ -5,10 +5,12 @@
  * result to a list the caller owns. Network summaries yield two rows, received and then sent;
  * every other known subtype yields one, and an unrecognised subtype throws before anything is
  * added. Database space figures are turned into percentages by doGetUsePercent, while the other
- * figures are copied through ToString.
+ * figures are converted as they stand. All of these value strings are written in the invariant
+ * culture, so they do not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -85,9 +87,8 @@
                 NetworkReceivedResource.MonitorType = MonitorTypeCode.Network_Receved;
                 NetworkReceivedResource.MonitorKey = CurrentResourceHour.NICName;
                 NetworkReceivedResource.MonitorUnit = MonitorUnitCode.Float;
-                NetworkReceivedResource.MonitorValueMinimum = CurrentResourceHour.MinimumReceiveBytesPerSec.ToString();
-                NetworkReceivedResource.MonitorValueMaximum = CurrentResourceHour.MaximumReceiveBytesPerSec.ToString();
-                NetworkReceivedResource.MonitorValueAverage = CurrentResourceHour.AverageReceiveBytesPerSec.ToString();
+                NetworkReceivedResource.doSetMonitorValues(CurrentResourceHour.MinimumReceiveBytesPerSec,
+                    CurrentResourceHour.MaximumReceiveBytesPerSec, CurrentResourceHour.AverageReceiveBytesPerSec);
                 // This row is added at once, so in the list the received row always comes before
                 // the sent row, which is appended at the end of the method.
                 inJsonResourceList.Add(NetworkReceivedResource);
@@ -96,9 +97,8 @@
                 CurrentResource.MonitorType = MonitorTypeCode.Network_Sent;
                 CurrentResource.MonitorKey = CurrentResourceHour.NICName;
                 CurrentResource.MonitorUnit = MonitorUnitCode.Float;
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumSentBytesPerSec.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumSentBytesPerSec.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageSentBytesPerSec.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumSentBytesPerSec,
+                    CurrentResourceHour.MaximumSentBytesPerSec, CurrentResourceHour.AverageSentBytesPerSec);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_CPUBusy)
             {
@@ -109,11 +109,8 @@
                 // CPU, disk, memory and database-space rows report Percent; network byte rates and
                 // non-rate custom values use Float; response times use Long.
                 CurrentResource.MonitorUnit = MonitorUnitCode.Percent;
-                // ToString() without a format provider uses the current culture, so the formatting
-                // of these value strings can differ between machines.
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumBusyPercent.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumBusyPercent.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageBusyPercent.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumBusyPercent,
+                    CurrentResourceHour.MaximumBusyPercent, CurrentResourceHour.AverageBusyPercent);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_DiskBusy)
             {
@@ -122,9 +119,8 @@
                 CurrentResource.MonitorType = MonitorTypeCode.DiskBusy;
                 CurrentResource.MonitorKey = CurrentResourceHour.DriveName;
                 CurrentResource.MonitorUnit = MonitorUnitCode.Percent;
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumBusyPercent.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumBusyPercent.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageBusyPercent.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumBusyPercent,
+                    CurrentResourceHour.MaximumBusyPercent, CurrentResourceHour.AverageBusyPercent);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_DiskSpace)
             {
@@ -133,9 +129,8 @@
                 CurrentResource.MonitorType = MonitorTypeCode.DiskSpace;
                 CurrentResource.MonitorKey = CurrentResourceHour.DriveName;
                 CurrentResource.MonitorUnit = MonitorUnitCode.Percent;
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumUsedPercent.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumUsedPercent.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageUsedPercent.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumUsedPercent,
+                    CurrentResourceHour.MaximumUsedPercent, CurrentResourceHour.AverageUsedPercent);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_PhysicalMemory)
             {
@@ -146,9 +141,8 @@
                 // string.
                 CurrentResource.MonitorKey = string.Empty;
                 CurrentResource.MonitorUnit = MonitorUnitCode.Percent;
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumUsedPercent.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumUsedPercent.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageUsedPercent.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumUsedPercent,
+                    CurrentResourceHour.MaximumUsedPercent, CurrentResourceHour.AverageUsedPercent);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_VirtualMemory)
             {
@@ -157,9 +151,8 @@
                 CurrentResource.MonitorType = MonitorTypeCode.VirtualMemory;
                 CurrentResource.MonitorKey = string.Empty;
                 CurrentResource.MonitorUnit = MonitorUnitCode.Percent;
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumUsedPercent.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumUsedPercent.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageUsedPercent.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumUsedPercent,
+                    CurrentResourceHour.MaximumUsedPercent, CurrentResourceHour.AverageUsedPercent);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_Ping)
             {
@@ -170,9 +163,8 @@
                 CurrentResource.MonitorType = MonitorTypeCode.EndPoint_Ping;
                 CurrentResource.MonitorKey = CurrentResourceHour.ForDisplayEndpoint;
                 CurrentResource.MonitorUnit = MonitorUnitCode.Long;
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumResponseTimeMilliSeconds.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumResponseTimeMilliSeconds.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageResponseTimeMilliSeconds.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumResponseTimeMilliSeconds,
+                    CurrentResourceHour.MaximumResponseTimeMilliSeconds, CurrentResourceHour.AverageResponseTimeMilliSeconds);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_Http)
             {
@@ -181,9 +173,8 @@
                 CurrentResource.MonitorType = MonitorTypeCode.EndPoint_HTTP;
                 CurrentResource.MonitorKey = CurrentResourceHour.ForDisplayEndpoint;
                 CurrentResource.MonitorUnit = MonitorUnitCode.Long;
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumResponseTimeMilliSeconds.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumResponseTimeMilliSeconds.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageResponseTimeMilliSeconds.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumResponseTimeMilliSeconds,
+                    CurrentResourceHour.MaximumResponseTimeMilliSeconds, CurrentResourceHour.AverageResponseTimeMilliSeconds);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_TCPPort)
             {
@@ -192,9 +183,8 @@
                 CurrentResource.MonitorType = MonitorTypeCode.EndPoint_TCPPort;
                 CurrentResource.MonitorKey = CurrentResourceHour.ForDisplayEndpoint;
                 CurrentResource.MonitorUnit = MonitorUnitCode.Long;
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumResponseTimeMilliSeconds.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumResponseTimeMilliSeconds.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageResponseTimeMilliSeconds.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumResponseTimeMilliSeconds,
+                    CurrentResourceHour.MaximumResponseTimeMilliSeconds, CurrentResourceHour.AverageResponseTimeMilliSeconds);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_DBSpace)
             {
@@ -224,9 +214,8 @@
                 // "Sales/Q1", and the same query code under two databases gives separate keys.
                 CurrentResource.MonitorKey = CurrentResourceHour.DBNameForDisplay + "/" + CurrentResourceHour.QueryCDForDisplay;
                 CurrentResource.MonitorUnit = MonitorUnitCode.Long;
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumResponseTimeMilliSeconds.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumResponseTimeMilliSeconds.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageResponseTimeMilliSeconds.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumResponseTimeMilliSeconds,
+                    CurrentResourceHour.MaximumResponseTimeMilliSeconds, CurrentResourceHour.AverageResponseTimeMilliSeconds);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_Custom1)
             {
@@ -248,9 +237,8 @@
                 }
 
 
-                CurrentResource.MonitorValueMinimum = CurrentResourceHour.MinimumCustomValue.ToString();
-                CurrentResource.MonitorValueMaximum = CurrentResourceHour.MaximumCustomValue.ToString();
-                CurrentResource.MonitorValueAverage = CurrentResourceHour.AverageCustomValue.ToString();
+                CurrentResource.doSetMonitorValues(CurrentResourceHour.MinimumCustomValue,
+                    CurrentResourceHour.MaximumCustomValue, CurrentResourceHour.AverageCustomValue);
             }
             else
             {
@@ -282,7 +270,29 @@
             // Worked example: capacity 1000 and free 667 give (333 * 100) / 1000 = 33300 / 1000 =
             // 33, so the fraction .3 is dropped and "33" is returned. A free value larger than the
             // capacity gives a negative percent.
-            return ((float)((inCapacity - inFree) * 100 / inCapacity)).ToString();
+            return doFormatValue((float)((inCapacity - inFree) * 100 / inCapacity));
+        }
+
+        /// <summary>
+        /// Fills the minimum, maximum and average strings of this row. The figures are taken as
+        /// object because the summaries hold them in different numeric types.
+        /// </summary>
+        private void doSetMonitorValues(object inMinimum, object inMaximum, object inAverage)
+        {
+            MonitorValueMinimum = doFormatValue(inMinimum);
+            MonitorValueMaximum = doFormatValue(inMaximum);
+            MonitorValueAverage = doFormatValue(inAverage);
+        }
+
+        /// <summary>
+        /// Turns one figure into the text stored in a row. Every value string is made here, so all
+        /// monitor types share one format.
+        /// </summary>
+        private static string doFormatValue(object inValue)
+        {
+            // The row may be read on another machine, so the current culture must not decide the
+            // decimal separator: 12.5 is always "12.5", never "12,5".
+            return Convert.ToString(inValue, CultureInfo.InvariantCulture);
         }
 
         public JsonResource()
@@ -325,7 +335,9 @@
 
         /// <summary>
         /// Minimum, maximum and average are strings, so percent, float and millisecond values share
-        /// one shape. Reading them back means parsing them according to MonitorUnit.
+        /// one shape. AddJsonResource writes them in the invariant culture, with a point before any
+        /// fraction. Reading them back means parsing them according to MonitorUnit, with the
+        /// invariant culture as well.
         /// </summary>
         [DataMember]
         public string MonitorValueMinimum { get; set; }
